In the text search option, the only way to get rid of a search text is to select it and delete it by hand. Someone who tries several search terms in a row does this again and again. We want a small clear button to the right of the value box. It should appear only when the box holds text, and it should work only while the criterion is ticked. Clicking it should empty the box, leave the tick alone and put the caret back in the box. The tab order, the size of the control and the existing calls should stay as they are.

The control today pairs the inherited check box with a single text box. BindUI binds the value property to txtValue and ties the box's editability to the search property, and ticking the criterion moves the focus into the box. Nothing helps the user drop a text once it is there. Unticking is no substitute, because the code that runs here on a tick only sets the focus, and nothing in this control empties the value.

There is already room for a button. The value box starts at x 200 and is 230 wide, so it ends at 430, while the control itself is 450 wide. A button 20 wide and 23 high at (430, 3) fills that strip exactly and lines up with the box. Neither the control's size nor the box's has to change, so a form that stacks these options keeps its layout.

Two separate questions decide how the button looks: is there anything to clear, and may the user change the value at all? I keep them apart. Visibility follows the text through TextChanged, and Enabled follows the search property through a binding. Folding both into one handler would mean learning about every change of the tick, and the hook this control overrides is only for the moment the property becomes true. A binding covers both directions without leaning on the base class for more.

The Enabled binding uses the same binding source and the same search property that BindEditable receives, so the button and the box take their state from one place. I give it DataSourceUpdateMode.Never, because the button is a reader only. A button that could write its own Enabled state back into the search criteria would be an odd way to lose a tick.

The alternative is to read txtValue.Editable in the click handler and ignore the click when it is false. That leaves a button that looks usable and does nothing, which is worse than a greyed one. It also relies on the box for a fact that the data source already holds.

Take a ticked criterion with "invoice" in the box. At present the user selects the seven characters and deletes them. With the button, the text makes it visible, a click sets Text to an empty string, TextChanged runs and the button disappears again. The caret is in the box and the search property is untouched, so the next term can be typed straight away.

Now take an unticked criterion whose text is set from code. The document search form does assign txtValue.Text directly, so this path matters. Assigning "abc" raises TextChanged just as typing does, so the button shows, but the search property is false and the button is greyed. Ticking the criterion enables it. No caller has to do anything new, and the signature of BindUI stays as it is.

The order inside the click handler is deliberate. Emptying the text hides the button, and hiding a control that has the focus makes Windows Forms move the focus to some other control. If I focus the box first and empty it afterwards, the button no longer has the focus when it vanishes, and the caret goes straight where it belongs.

Validation needs similar care. A normal button causes validation when it takes the focus, so clicking it could first push the old text into the business object, or be held back if the box refuses to validate. Both are pointless when the user is about to throw the text away, so CausesValidation is false. The empty text then reaches the value property the way a manual deletion does, probably either at once or when the box is left, depending on how Bind sets up its update mode. I add no explicit write of my own, as that would make clearing behave differently from deleting.

The button stays out of the tab order with TabStop set to false. Someone who tabs through a column of criteria should not have to press Tab once more for each ticked and filled one because of a mouse convenience, and a keyboard user can still select and delete. Since several of these options probably sit on one form, a bare cross says too little to a screen reader, so the accessible name and the tool tip are both built from the display name: for "Notes" they read "Clear Notes". The parameter comment on displayName has to mention that second use.

The tool tip is a component, so it needs an owner that disposes it. The control has a components field that starts as null and a Dispose that already releases it when it is set. InitializeComponent now creates the container and hands it to the tool tip, so Dispose works without any change in its logic. Its comment stresses that the field may still be null, which no longer describes the normal case, so I reword it to say what the container holds and when null can still occur.

One edge is calling BindUI twice on the same instance. A control's binding collection rejects a second binding for the same property, so a plain Add for Enabled would throw on the second call. I clear the button's bindings first, which is safe because the button has no others. Whether Bind and BindEditable tolerate a repeat is for them to settle, but the button should not be a new reason for failure.

A test should host the control on a shown form with a binding source over an object that has a boolean and a string property. It should pin that the button is hidden for empty text, appears when Text is assigned, and is disabled while the boolean is false. That disabled check deserves to be made on the first appearance, since a hidden control takes up its bindings only once it is created. Then a click with the boolean true should leave the text empty, the boolean still true, the focus in the box and the button hidden. A last case should call BindUI with "Notes" and check the accessible name.

@@ -18,6 +18,14 @@
         #region Control Members
 
         public System.Windows.Forms.TxtTextBox txtValue;
+        /// <summary>
+        /// Button that empties the value box, shown only while the box holds text.
+        /// </summary>
+        private System.Windows.Forms.Button btnClear;
+        /// <summary>
+        /// Tool tip of the clear button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipClear;
         /// <summary>
         /// Container of the components of this control.
         /// </summary>
@@ -44,7 +52,8 @@
         /// </summary>
         /// <param name="searchProperty">Search property instance.</param>
         /// <param name="valueProperty">String value property instance.</param>
-        /// <param name="displayName">Helpt text shown as tool tip text.</param>
+        /// <param name="displayName">Help text shown as tool tip text. It also names the clear
+        /// button.</param>
         public void BindUI(System.Windows.Forms.BindingSource bindingSource, IPropertyInfo searchProperty,
             IPropertyInfo valueProperty, string displayName)
         {
@@ -55,6 +64,8 @@
             // The value box is editable according to the search property, so it follows the check
             // box state.
             txtValue.BindEditable(bindingSource, searchProperty);
+            // The clear button follows the same search property as the value box.
+            BindClearButton(bindingSource, searchProperty, displayName);
         }
 
         /// <summary>
@@ -67,12 +78,50 @@
         }
 
         /// <summary>
+        /// Binds the clear button to the search property and names it after the criterion.
+        /// </summary>
+        /// <param name="bindingSource">Binding source of the search criteria.</param>
+        /// <param name="searchProperty">Search property instance.</param>
+        /// <param name="displayName">Display name of the criterion.</param>
+        private void BindClearButton(System.Windows.Forms.BindingSource bindingSource,
+            IPropertyInfo searchProperty, string displayName)
+        {
+            // A second binding for the same property would be rejected, so start afresh.
+            btnClear.DataBindings.Clear();
+            // The button only reads the search property and never writes it back.
+            btnClear.DataBindings.Add("Enabled", bindingSource, searchProperty.Name, true,
+                System.Windows.Forms.DataSourceUpdateMode.Never);
+
+            string clearText = "Clear " + displayName;
+            btnClear.AccessibleName = clearText;
+            tipClear.SetToolTip(btnClear, clearText);
+        }
+
+        /// <summary>
+        /// Shows the clear button only while there is text to clear.
+        /// </summary>
+        private void TxtValue_TextChanged(object sender, EventArgs e)
+        {
+            btnClear.Visible = !string.IsNullOrEmpty(txtValue.Text);
+        }
+
+        /// <summary>
+        /// Empties the value box and leaves the caret in it.
+        /// </summary>
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            // Emptying the box hides the button, so the focus has to leave the button first.
+            txtValue.Focus();
+            txtValue.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Releases the components used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Components are released only on an explicit Dispose, and the field may still be
-            // null.
+            // The components, which hold the tool tip of the clear button, are released only on
+            // an explicit Dispose. The field is null until InitializeComponent has run.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -89,26 +138,49 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtValue = new System.Windows.Forms.TxtTextBox();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.tipClear = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // CtlSearchOptionString
             // 
             this.chkProperty.FlatAppearance.BorderSize = 0;
+            // 
+            // btnClear
+            // 
+            this.btnClear.CausesValidation = false;
+            this.btnClear.FlatAppearance.BorderSize = 0;
+            this.btnClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClear.Location = new System.Drawing.Point(430, 3);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(20, 23);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.TabStop = false;
+            this.btnClear.Text = "\u00D7";
+            this.btnClear.Visible = false;
+            this.btnClear.Click += new System.EventHandler(this.BtnClear_Click);
+            // 
+            // txtValue
+            // 
             this.txtValue.Editable = true;
             this.txtValue.Location = new System.Drawing.Point(200, 3);
             this.txtValue.MaxLength = 50;
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(230, 23);
             this.txtValue.TabIndex = 1;
+            this.txtValue.TextChanged += new System.EventHandler(this.TxtValue_TextChanged);
             // 
             // CtlSearchOptionString
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.txtValue);
             this.Name = "CtlSearchOptionString";
             this.Size = new System.Drawing.Size(450, 29);
+            this.Controls.SetChildIndex(this.btnClear, 0);
             this.Controls.SetChildIndex(this.txtValue, 0);
             this.Controls.SetChildIndex(this.chkProperty, 0);
             this.ResumeLayout(false);
